MoveTo in the avatar motion controller is harder to read and adjust than its job warrants. It mixes the heading and duration arithmetic with starting the move, buries the travel speed in a local variable, reads a start time nothing uses, and reports completion through a method that only starts a coroutine. The completion delay is expressed by writing the same wait twice. Please simplify this so that speed and delay are each set in one obvious place and MoveTo reads as a short sequence of steps. Headings, durations and MoveComplete timing must stay exactly as they are.

MoveTo has a simple job: work out which way the avatar faces and how long the trip takes, tell the Animator, and start the tween. At present those steps are interleaved with their own arithmetic. An angle called rotZ is computed near the top, but its conversion into Heading happens after the speed, the distance, the duration and a clock reading. A reader has to carry rotZ past all of that to see what it is for.

Some of what sits in between does nothing. startTime takes Time.time and is never used again, because the tween keeps its own time once it has a duration. Reading the clock has no side effect that the rest of the method relies on, so dropping it loses nothing. Leaving it in suggests a hand-rolled interpolation that this method does not perform.

Two tuning values are also hard to find. The speed of 120 units per second is a local in the middle of the method, although it applies to every move. The completion delay is not written as a value at all: it exists only as two identical end-of-frame yields, with a comment that counts them, and the comment at the top of the file counts them again. Changing the delay means adding or deleting a statement and then correcting prose in two places.

I want both values as private constants at the top of the class, PathSpeed and MoveCompleteFrameDelay. The coroutine then loops over the count and the file comment refers to the constants by name, so neither number is repeated there. I considered serialized fields so that a designer could tune them, but that makes the values part of saved scenes and prefabs and lets instances differ. The present code offers no such setting, and a simplification should not introduce one.

The arithmetic goes into two private static functions, GetHeading and GetPathTime, each taking the offset. They are static because neither needs anything from the component, and the signature makes that plain. The explanations of the angle range, the truncation and the example durations belong with them. I prefer two functions over one that returns both results, since the heading and the duration share only the offset, and a combined result would need a small type or an out parameter.

The cast deserves care. Today the product of Atan2 and Rad2Deg is stored in a float and then cast to int. It is tempting to fold that into a single expression, but C# lets a runtime hold intermediate floating-point values at higher precision than float. Near a whole degree, a value that rounds up to the integer when stored as a float could then truncate to the one below. I keep the rotZ local inside GetHeading so the rounding happens at the same step as before.

Completion takes one hop more than it needs. The tween calls AvatarMoveCompleteCallback, whose whole body starts DelayMoveCompleteCallback. A lambda passed to OnComplete can start that coroutine directly, which puts the start of the move and what follows it in the same statement. The coroutine itself has to stay, because the waits need it. Replacing it with a DOTween delay would be shorter still, but a delay in seconds is not the same thing as a number of end-of-frame waits, so the timing would shift.

Some concrete values confirm that the arithmetic holds. For an offset of (0, 240, 0), the present code gets an angle of 90 degrees, sets Heading to 90, and divides 240 by 120 for a 2 second tween. GetHeading returns 90 and GetPathTime returns 2 for the same offset. For (-30, -40, 0), the angle is about -126.87 degrees, which truncates toward zero to -126, and the distance of 50 gives roughly 0.417 seconds. Both results are the same under the new functions.

The edge cases carry over as well. A zero offset gives Atan2(0, 0), so the heading is 0 and the duration is 0, and the tween is still created and still has its completion handler. An offset along z alone also gives heading 0, yet it takes time to travel, because the magnitude includes z while the angle uses only x and y. That asymmetry may look odd in a two-dimensional path, but it is current behaviour and I leave it alone.

Order matters in MoveTo too. The offset is measured before DOKill and before the new tween exists, and it stays that way, with both functions working from the same delta. Heading is still set before IsMoving, and both are set before the old tween is killed. On the completion side, a count of 2 makes the loop yield two fresh WaitForEndOfFrame objects in succession, exactly as the two written yields do, before the null check on MoveComplete runs.

As for callers, the class is bound as an IAvatarMotionController, and one place adds it as a component and sets IsMoving to true directly. Neither depends on anything I am touching, since the new constants and functions are private and so is the forwarding method that goes away. The one thing still to be checked is whether anything reaches AvatarMoveCompleteCallback by its name as a string, through SendMessage or an animation event. That is improbable for a private tween handler, but a quick text search settles it.

A test should pin down behaviour rather than the helpers. After MoveTo, Heading should be 90 for a straight-up target, 180 for a straight-left one and -126 for the (-30, -40) offset, which guards the truncation. A 240-unit move should arrive after about 2 seconds. MoveComplete should fire once per finished move, and only after two end-of-frame waits have passed since the tween ended, so that a slip in the loop bound is caught. A zero-length move should also still raise MoveComplete.

@@ -1,8 +1,8 @@
 /*
  * Moves an avatar with a DOTween tween and mirrors its state into Animator parameters. MoveTo
  * derives a heading and a duration from the offset, sets the IsMoving and Heading parameters, and
- * tweens the transform at a constant speed. MoveComplete is invoked two end-of-frame waits after
- * the tween ends. SetPosition cancels any tween and places the transform directly.
+ * tweens the transform at PathSpeed. MoveComplete is invoked MoveCompleteFrameDelay end-of-frame
+ * waits after the tween ends. SetPosition cancels any tween and places the transform directly.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -13,6 +13,16 @@
 {
     public class AnimatorMotionController : MonoBehaviour, IAvatarMotionController
     {
+        /// <summary>
+        /// Travel speed of every move, in units per second.
+        /// </summary>
+        private const float PathSpeed = 120;
+
+        /// <summary>
+        /// Number of end-of-frame waits between the end of a tween and MoveComplete.
+        /// </summary>
+        private const int MoveCompleteFrameDelay = 2;
+
         private Animator _animator;
 
         private bool _isMoving;
@@ -65,29 +75,13 @@
 
             Vector3 delta = target - transform.position;
 
-            // Gives the direction of travel in degrees from the positive x axis, between -180 and
-            // 180; moving straight up gives 90 and straight left gives 180.
-            float rotZ = Mathf.Atan2(delta.y, delta.x) * Mathf.Rad2Deg;
-
-            float pathSpeed = 120;
-            float distance = delta.magnitude;
-            // Speed is fixed at 120 units per second, so a 240-unit hop takes 2 seconds and a
-            // zero-length hop takes no time.
-            float pathTime = distance / pathSpeed;
-
-            float startTime = Time.time;
-
-            // The cast truncates toward zero, so 45.9 degrees becomes 45.
-            Heading = (int)rotZ;
+            Heading = GetHeading(delta);
             IsMoving = true;
 
             transform.DOKill();
-            transform.DOMove(target, pathTime).SetEase(Ease.Linear).OnComplete(AvatarMoveCompleteCallback);
-        }
-
-        private void AvatarMoveCompleteCallback()
-        {
-            StartCoroutine(DelayMoveCompleteCallback());
+            transform.DOMove(target, GetPathTime(delta))
+                .SetEase(Ease.Linear)
+                .OnComplete(() => StartCoroutine(DelayMoveCompleteCallback()));
         }
 
         #region Mono and coroutines
@@ -99,11 +93,11 @@
 
         private IEnumerator DelayMoveCompleteCallback()
         {
-            // Two end-of-frame waits delay MoveComplete past the frame in which the tween
-            // finished.
-            yield return new WaitForEndOfFrame();
-
-            yield return new WaitForEndOfFrame();
+            // The waits delay MoveComplete past the frame in which the tween finished.
+            for (int i = 0; i < MoveCompleteFrameDelay; i++)
+            {
+                yield return new WaitForEndOfFrame();
+            }
 
             if (MoveComplete != null)
             {
@@ -113,5 +107,30 @@
 
         #endregion
 
+        #region Path calculations
+
+        /// <summary>
+        /// Gives the direction of travel in whole degrees from the positive x axis, between -180
+        /// and 180; moving straight up gives 90 and straight left gives 180.
+        /// </summary>
+        private static int GetHeading(Vector3 delta)
+        {
+            float rotZ = Mathf.Atan2(delta.y, delta.x) * Mathf.Rad2Deg;
+
+            // The cast truncates toward zero, so 45.9 degrees becomes 45.
+            return (int)rotZ;
+        }
+
+        /// <summary>
+        /// Gives the seconds needed to cover the offset at PathSpeed; at 120 units per second a
+        /// 240-unit hop takes 2 seconds and a zero-length hop takes no time.
+        /// </summary>
+        private static float GetPathTime(Vector3 delta)
+        {
+            return delta.magnitude / PathSpeed;
+        }
+
+        #endregion
+
     }
 }
